The host CPU rate limit engine setting is mishandled when it is bad. A number that matches no engine is accepted as if valid, and an engine change that fails to apply is still recorded as requested. Unknown values should be rejected and failed changes tried again.

The global settings code casts `gcs.HostCpuRateLimitEngine` to `CpuLimitEngine` inside a try block and relies on an exception to catch a bad value. In C#, converting a number to an enum does not check that the number names a member, so the catch branch is effectively dead for the case it is written for. The other half of the problem is where the limit is applied: `RequestedCpuRateLimitEngine` is set to `efq` before `SetCpuRate` runs, so the request is recorded even if that call throws. The comparison of `RequestedCpuRateLimitEngine` with `efq` then no longer sees a difference.

Suppose the setting is 99 and no engine has that value. Today `efq` becomes an enum holding 99, nothing is logged as invalid, and 99 can reach `SetCpuRate`. With the check, `efq` keeps its previous engine and the trace names both 99 and the engine that stays. Now suppose the rate stays at 50, the engine changes to another defined one, and `SetCpuRate` throws. Today the recorded engine already equals `efq`, so the engine comparison gives no reason to try again. With the record made after the call, the two still differ and the next pass makes another attempt.

I cast first and then use `Enum.IsDefined` on the enum value, which avoids the exception it raises when a raw number has a different underlying type. The try block has no purpose left after that, so it goes. For the second part I could keep the early assignment and restore the old value on failure, but recording after success is simpler. `SetCpuRate` receives the engine as an argument, so it probably does not read the recorded one; that still has to be checked, as does that `CpuLimitEngine` is not a flags enum whose combinations are legitimate.

A bad setting is now traced on every settings read, and a persistently failing engine is attempted on every pass, which I accept because both are real faults. When the throttler settles on a different actual engine without throwing, the requested one is still recorded, so that case is not retried. Tests should pin down that an undefined number leaves `efq` alone, that a defined one replaces it, and that a throwing `SetCpuRate` leaves the recorded engine unchanged.

@@ -330,17 +330,14 @@
                 Tracer.TraceInfo(Tracer.Level.Level50, string.Format("MpRepopulationIntervalSeconds period changed:  Old = {0}, New = {1}", efu, newTs));
                 efu = newTs;
             }
-            try
-            {
-                // The numeric setting is cast to the enum. If the cast throws, the error is logged
-                // and efq keeps its previous value. The rest of the global settings have already
-                // been applied by then.
-                efq = (SCMLib.Throttling.CpuLimitEngine)gcs.HostCpuRateLimitEngine;
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceFormatInfo("Invalid host CPU rate limit engine {0}: {1}", gcs.HostCpuRateLimitEngine, ex);
-            }
+            // The cast accepts any number, so the result is checked against the defined engines.
+            // An unknown value is logged and efq keeps its previous value. The rest of the global
+            // settings have already been applied by then.
+            var newEngine = (SCMLib.Throttling.CpuLimitEngine)gcs.HostCpuRateLimitEngine;
+            if (Enum.IsDefined(typeof(SCMLib.Throttling.CpuLimitEngine), newEngine))
+                efq = newEngine;
+            else
+                Tracer.TraceFormatInfo("Invalid host CPU rate limit engine {0}, keeping {1}", gcs.HostCpuRateLimitEngine, efq);
         }
 
         private void ApplyHostCpuRateLimit()
@@ -355,10 +352,12 @@
                         HostServices.Instance.RequestedCpuRateLimitEngine != efq)
                     {
                         Tracer.TraceFormatInfo("Applying host CPU rate limit {0} with engine {1}", efp, efq);
-                        HostServices.Instance.RequestedCpuRateLimitEngine = efq;
                         // The engine that is actually applied may differ from the one requested,
                         // so both are traced.
                         var actual = HostServices.Instance.CpuThrottlerInstance.SetCpuRate(efp, efq);
+                        // The request is recorded only after the call succeeds, so an engine
+                        // change that failed is tried again on the next pass.
+                        HostServices.Instance.RequestedCpuRateLimitEngine = efq;
                         Tracer.TraceFormatInfo("Host CPU rate limit {0} with engine {1} applied, actual engine: {2}", efp, efq, actual);
                     }
                 }
